The metabolic rate editor has value and pending-value labels on both its panels, but nothing ever writes to them, so the user has to judge the number from the handle position. While the simulation is Running, both panels should show the model's value and the target it is heading for, updating with every step until the target is reached. Both sliders and ghost handles must agree with those numbers. The target shown must be the one applied: a drag should override earlier plus/minus presses, and an interrupt should drop a target still waiting.

The editor already announces its values at the right moments, but the announcements go nowhere. DisplayVirtualValue is called from both drag handlers and after a plus or minus press, and UpdateValue is called when a change settles, yet both methods have empty bodies. HideVirtualValue, by contrast, really deactivates two label objects. So the class can hide a pending number but can never show one, and it never states the current number at all.

The natural home for the output is those two methods. UpdateValue is public and takes no argument, so it reads the model and writes the result to txt_curValue and txt_scene_curValue. DisplayVirtualValue writes its argument to the two virtual labels and activates them. Neither signature changes, so existing calls to them still compile. The visible difference is that both now do something.

Filling in the labels exposes a disagreement in the handles. DisplayGhost swaps the ghost in on both sliders but only moves sli_scene_mySlider to the model value while the ghost is assigned. The custom slider's value is never touched between the swaps, so its ghost does not mark the model value. With a number printed beside each slider, that mismatch becomes obvious.

Take a model at 0.10 and a pending increment of 0.05 while Running. Today both sliders go to 0.15, the scene ghost goes to 0.10, the custom ghost gets no model value, and no label changes. Under the new lines both ghosts go to 0.10, both normal handles go to 0.15, the value labels read 0.10 and the virtual labels read 0.15.

I want one routine that places handles on either slider, taking the slider, its two handle objects, the model value and the target. The walk coroutine already repeats the swap by hand, once at setup and once per step, so a third variant is exactly what I should avoid. DisplayGhost takes the target as a parameter and treats both sliders alike, and DisplayPending adds the labels on top. Drags, presses, the walk's start and each step then all use the same call.

The flag needs care. DisplayGhost currently finishes by setting b_isSliderUsable to true, which suits a drag but would unlock the handlers in the middle of a walk. It therefore has to put back whatever value it found. The consequence is in the press branch of OnSlider_Changed: that branch sets the flag to false before the handles move, and a restored false would leave the editor locked but for the branch's own line after the call that sets it back to true. Since DisplayGhost does its own blocking, the press branch no longer clears the flag.

A drag on the custom slider while Running currently shows no ghost and leaves the scene slider alone. Routing it through DisplayPending makes the two sliders follow each other, so the target label is right beside both. The two sliders probably share a range in the scene. If they do not, the slider that was not dragged would clamp its handle, while the isScene argument still selects the dragged slider for the apply.

There is also a case where the displayed target would be a lie. Presses accumulate in f_curIncrement, and OnSlider_Changed prefers that sum whenever it is not zero. With the model at 0.10, a press worth 0.05 followed by a drag to 0.20 before the delay expires ends, on release, with a target of 0.15. The label would show 0.20 and then jump back. Clearing f_curIncrement in both drag handlers makes the release keep 0.20. Presses still count from the model value, as they do now.

Outside Running I do not want a virtual label. A custom drag writes the model immediately, so there is no pending state, and refreshing the value labels after the write is the honest display. The scene handler does not write the model in that mode, so advertising its position as a target would promise something that handler does not do. It simply shows nothing there, and I leave the question of writing from that slider alone.

The walk should keep its target visible, since that is when the two numbers differ for longest. That means removing the HideVirtualValue call made when the delay expires and hiding the labels in OnReset instead, the point where the editor becomes idle. For a walk from 0.00 to 0.25 with an increment of 0.1, the value labels go 0.00, 0.10, 0.20, 0.25 while the target stays at 0.25. The two second wait and the pause of f_stepTime between steps stay as they are.

Formatting has two small traps. The walk rounds with System.Math.Round to two decimals, which sends an exact 0.125 to 0.12, whereas a plain two-decimal format may print 0.13. Rounding with the same call before formatting keeps the target label equal to the value the walk ends on. The range also goes below zero, so -0.004 could come out as a negative zero. A separate zero section in the format string prints 0.00 in that case.

OnInterrupt stops only cor_updateMetabolicRate. A delay that has not expired is cancelled at best as a side effect of the resync moving a slider, and when the slider already sits on the model value there is probably no such move. The delay would then run out, raise the blockers and put a target back on screen after the user interrupted. Stopping cor_applyChanges explicitly closes that. The separate HideVirtualValue call there becomes redundant once OnReset hides the labels.

Two things still have to be checked outside this logic. The value labels are serialized references that become used for the first time, so both must be assigned in the scene. The step display also reads the model straight after writing it. I prefer that to printing the intended number, because the label then reports what the model holds, but it relies on the write being readable at once while Running.

A play mode test should pin down the press case at 0.10 on both panels, including both ghost positions, and the press-then-drag case ending at 0.20. It should sample the labels after every step of the 0.00 to 0.25 walk and confirm that slider input stays blocked until the end. Interrupting once during the delay and once during the walk should leave the virtual labels hidden, the blockers off and no later walk. A custom drag outside Running should move the value labels and never activate the virtual ones.

@@ -4,7 +4,8 @@
  * Running, changes go to the model at once. While Running, a ghost handle marks the model value;
  * after a delay, a coroutine walks the model toward the slider target in fixed steps with the
  * sliders blocked. b_isSliderUsable, f_curIncrement and the two coroutine handles are shared by
- * these paths, and OnReset returns them to idle.
+ * these paths, and OnReset returns them to idle. The value labels show the model value; the
+ * virtual labels show a target the model has not reached yet, and are hidden while idle.
  */
 using Assets.Scripts;
 using System.Collections;
@@ -42,11 +43,16 @@
 	[SerializeField] private float f_maxValue = 0.3f;
 	[SerializeField] private float f_minValue = -0.3f;
 	/// <summary>
-	/// Sum of pending +/- presses; applied by OnSlider_Changed and cleared by OnReset.
+	/// Sum of pending +/- presses; applied by OnSlider_Changed and cleared by a slider drag or
+	/// by OnReset.
 	/// </summary>
 	float f_curIncrement = 0f;
 	float f_currentdelayTimer = 0f;
 	string str_modToChange = "xm";
+	/// <summary>
+	/// Two decimals for the labels; the last section keeps zero free of a minus sign.
+	/// </summary>
+	const string str_valueFormat = "0.00;-0.00;0.00";
 	/// <summary>
 	/// Cleared while handles and values are moved in code, so the slider handlers do nothing if
 	/// those moves fire them.
@@ -143,12 +149,21 @@
 			if (cor_applyChanges != null)
 				StopCoroutine(cor_applyChanges);
 
-			DisplayVirtualValue(value);
-
-			// Outside Running, the custom slider's value (not the argument) is written to the
-			// model at once.
-			if (!VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running))
+			// The dragged position replaces any +/- presses still waiting for the delay.
+			f_curIncrement = 0f;
+
+			if (VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running))
+			{
+				// The model changes later through the delayed apply, so this is only a target.
+				DisplayPending(value);
+			}
+			else
+			{
+				// Outside Running, the custom slider's value (not the argument) is written to the
+				// model at once, so there is no pending target to show.
 				VentilatorLogic.Instance.patientModel.CustomModeSettingsFloat(str_modToChange, sli_mySlider.value);
+				UpdateValue();
+			}
 		}
 	}
 
@@ -160,12 +175,13 @@
 			if (cor_applyChanges != null)
 				StopCoroutine(cor_applyChanges);
 
-			DisplayVirtualValue(value);
-
-			// On the scene slider while Running, only the ghost is shown; the model changes later
-			// through the delayed apply.
+			// As on the custom slider, a drag replaces any waiting +/- presses.
+			f_curIncrement = 0f;
+
+			// This handler never writes to the model; while Running, the position is shown as the
+			// target of the delayed apply.
 			if (VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running))
-				DisplayGhost();
+				DisplayPending(value);
 		}
 	}
 
@@ -183,21 +199,16 @@
 				if (!Mathf.Approximately(f_curIncrement, 0f))
 				{
 					Debug.Log("CHANGED with +/-");
-					b_isSliderUsable = false;
 
 					float _curVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(str_modToChange);
 					// Example: model 0.10 plus a pending 0.05 gives 0.15; with a pending 0.25 it
 					// rounds to 0.35 and is clamped to 0.3.
 					float _curSliderValue = Mathf.Clamp((float)System.Math.Round((_curVal + f_curIncrement), 2), f_minValue, f_maxValue);
 					Debug.Log(_curSliderValue);
-					sli_mySlider.value = _curSliderValue;
-					sli_scene_mySlider.value = _curSliderValue;
-
-					// The ghost handle goes to the model value while the normal handles stay on
-					// the new target.
-					DisplayGhost();
-					b_isSliderUsable = true;
-					DisplayVirtualValue(_curSliderValue);
+
+					// The ghost handles go to the model value and the normal handles to the new
+					// target, on both panels.
+					DisplayPending(_curSliderValue);
 				}
 
 				//STOP APPLY CHANGES DELAY
@@ -243,41 +254,70 @@
 	}
 
 	#region GHOST
-	private void DisplayGhost()
+	/// <summary>
+	/// Shows a change the model has not reached yet on both panels: ghost handles and value labels
+	/// give the model value, normal handles and virtual labels give the target.
+	/// </summary>
+	private void DisplayPending(float targetValue)
+	{
+		DisplayGhost(targetValue);
+		UpdateValue();
+		DisplayVirtualValue(targetValue);
+	}
+
+	private void DisplayGhost(float targetValue)
+	{
+		// The walk calls this with the sliders already blocked, so the flag goes back to what it
+		// was instead of always ending up usable.
+		bool _wasSliderUsable = b_isSliderUsable;
+		b_isSliderUsable = false;
+
+		float _modelVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(str_modToChange);
+		PlaceHandles(sli_mySlider, go_sliHandle, go_sliGhostHandle, _modelVal, targetValue);
+		PlaceHandles(sli_scene_mySlider, go_scene_sliHandle, go_scene_sliGhostHandle, _modelVal, targetValue);
+
+		b_isSliderUsable = _wasSliderUsable;
+	}
+
+	private void PlaceHandles(Slider slider, GameObject handle, GameObject ghostHandle, float modelValue, float targetValue)
 	{
 		// The ghost and normal handles are swapped in as handleRect, so a value set while the
-		// ghost is assigned moves only the ghost. Here the ghost lands on the model value and the
-		// normal handle goes back to the previous scene slider value.
-		b_isSliderUsable = false;
-
-		float _newSlidVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(str_modToChange);
-		float _oldSlidVal = sli_scene_mySlider.value;
-
-		go_sliGhostHandle.SetActive(true);
-		go_scene_sliGhostHandle.SetActive(true);
-		sli_mySlider.handleRect = go_sliGhostHandle.transform as RectTransform;
-		sli_scene_mySlider.handleRect = go_scene_sliGhostHandle.transform as RectTransform;
-
-		sli_scene_mySlider.value = _newSlidVal;
-
-		sli_mySlider.handleRect = go_sliHandle.transform as RectTransform;
-		sli_scene_mySlider.handleRect = go_scene_sliHandle.transform as RectTransform;
-
-		sli_scene_mySlider.value = _oldSlidVal;
-
-		b_isSliderUsable = true;
+		// ghost is assigned moves only the ghost.
+		ghostHandle.SetActive(true);
+		slider.handleRect = ghostHandle.transform as RectTransform;
+		slider.value = modelValue;
+
+		slider.handleRect = handle.transform as RectTransform;
+		slider.value = targetValue;
 	}
 	#endregion
 
 	#region UpdateValue
+	/// <summary>
+	/// Writes the model value to the value labels of both panels.
+	/// </summary>
 	public void UpdateValue()
 	{
+		string _text = FormatValue(VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(str_modToChange));
+		txt_curValue.text = _text;
+		txt_scene_curValue.text = _text;
+	}
+
+	private string FormatValue(float value)
+	{
+		// Rounded the same way as the walk, so a target label matches the value the walk ends on.
+		return System.Math.Round(value, 2).ToString(str_valueFormat);
 	}
 	#endregion
 
 	#region VIRTUAL
 	public void DisplayVirtualValue(float value)
 	{
+		string _text = FormatValue(value);
+		txt_curVirtualValue.text = _text;
+		txt_scene_curVirtualValue.text = _text;
+		txt_curVirtualValue.gameObject.SetActive(true);
+		txt_scene_curVirtualValue.gameObject.SetActive(true);
 	}
 
 	public void HideVirtualValue()
@@ -304,7 +344,6 @@
 
 		// SET SLIDER NOT USABLE
 		b_isSliderUsable = false;
-		HideVirtualValue();
 
 		float curValue = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(str_modToChange);
 
@@ -333,25 +372,9 @@
 		// UPDATE STEPS REQUIRED
 		float stepsRequired = Mathf.CeilToInt(Mathf.Abs(initialValue - targetMR) / f_increaseIncrement);
 
-		// MAKE SLIDER START FROM INITIAL VALUE
-		sli_mySlider.value = initialValue;
-		sli_scene_mySlider.value = initialValue;
-
-		// SET HANDLER INTO GHOST
-		go_sliGhostHandle.SetActive(true);
-		go_scene_sliGhostHandle.SetActive(true);
-		// The ghost handle is shown and briefly assigned at the starting value, then the normal
-		// handle is restored and moved to targetMR.
-		sli_mySlider.handleRect = go_sliGhostHandle.transform as RectTransform;
-		sli_scene_mySlider.handleRect = go_scene_sliGhostHandle.transform as RectTransform;
-
-		// SET HANDLER INTO NORMAL
-		sli_mySlider.handleRect = go_sliHandle.transform as RectTransform;
-		sli_scene_mySlider.handleRect = go_scene_sliHandle.transform as RectTransform;
-
-		// SET CURRENT VALUE
-		sli_mySlider.value = targetMR;
-		sli_scene_mySlider.value = targetMR;
+		// SHOW INITIAL VALUE AND TARGET
+		// The target stays on both panels until OnReset ends the walk.
+		DisplayPending(targetMR);
 
 		// Waits two seconds before stepping. The step count is the distance over
 		// f_increaseIncrement, rounded up: from 0.00 to 0.25 with 0.1 gives 3 steps, setting 0.1,
@@ -376,22 +399,9 @@
 
 			//SET MR VALUE TO CURRENT STARTMR
 			VentilatorLogic.Instance.patientModel.CustomModeSettingsFloat(str_modToChange, newValue);
-			// The model and both sliders take the step value; then the handles are swapped as in
-			// the setup and the normal handle is put back on the target.
-			sli_mySlider.value = newValue;
-			sli_scene_mySlider.value = newValue;
-
-			// SET HANDLER INTO GHOST
-			sli_mySlider.handleRect = go_sliGhostHandle.transform as RectTransform;
-			sli_scene_mySlider.handleRect = go_scene_sliGhostHandle.transform as RectTransform;
-
-			// SET HANDLER INTO NORMAL
-			sli_mySlider.handleRect = go_sliHandle.transform as RectTransform;
-			sli_scene_mySlider.handleRect = go_scene_sliHandle.transform as RectTransform;
-
-			//SET SLIDER TO TARGETMR
-			sli_mySlider.value = targetMR;
-			sli_scene_mySlider.value = targetMR;
+			// The ghost handles and value labels follow the model to the step value; the normal
+			// handles and virtual labels stay on the target.
+			DisplayPending(targetMR);
 			// f_stepTime sets the pause between steps.
 			yield return new WaitForSeconds(f_stepTime);
 		}
@@ -420,6 +430,9 @@
 		go_sliGhostHandle.SetActive(false);
 		go_scene_sliGhostHandle.SetActive(false);
 
+		// No target is pending once the editor is idle.
+		HideVirtualValue();
+
 		// RESET INCREMENT BUFFER
 		f_curIncrement = 0f;
 
@@ -428,18 +441,21 @@
     }
 
 	/// <summary>
-	/// Stops the walk, returns to idle, hides the virtual labels and resyncs the sliders to
-	/// whatever value the model has reached.
+	/// Stops the walk and any delay leading up to it, returns to idle, hides the virtual labels
+	/// and resyncs the sliders to whatever value the model has reached.
 	/// </summary>
 	public void OnInterrupt()
 	{
 		// STOP RUNNING COROUTINES
+		// A delay left running would start another walk after the reset.
+		if (cor_applyChanges != null)
+			StopCoroutine(cor_applyChanges);
+
 		if (cor_updateMetabolicRate != null)
 			StopCoroutine(cor_updateMetabolicRate);
 
 		// RESET TO IDLE
 		OnReset();
-		HideVirtualValue();
 		RefreshValue();
 	}
 }
